A laser status can be compared with another only as a whole: equal or not. When two snapshots differ, a caller cannot learn which flags went on or off without testing every property in turn. It also cannot tell a real flag change from a difference in bits above 0x80, which have no meaning here. Let a status say which flags differ from an earlier snapshot, which of them came on and which went off, whether two snapshots agree on every flag, and which bits outside the flags are set. Equality, the hash and the existing properties must keep their results.

The status type answers two kinds of question today. Each bool property tests one mask, such as Locked at 0x0040, and the typed Equals compares the whole stored word. Nothing sits in between. If I hold the previous snapshot and the current one, I can learn that they differ, but not in what, unless I read each property on both sides and compare the pairs myself.

The need is real in this program, because the laser device class already keeps its last status and compares IsLocked on the old and new values by hand. That works for one flag. Anyone who also wants to react to the interlock or the beam block has to repeat the same pattern for each of them, and the knowledge of which bits matter spreads out of the type that owns the masks.

There is a second awkwardness in the same spot. The header comment says that snapshots differing only in bits above 0x80 are still unequal. Take 0x0080 followed by 0x0180. Every named flag agrees, yet Equals returns false, because the stored words differ. A caller who treats inequality as a change of laser state is misled, and no member explains the discrepancy.

Narrowing Equals to the low byte would be the shortest way to hide that, but I reject it. Equality over the full word is documented behaviour, the hash is taken from the same word, and a caller may well rely on being told of any difference at all. So equality stays as it is and the flag comparison becomes a separate question. I only add a summary to the typed Equals that points at HasSameFlags for those who want the narrower answer.

The core is one expression: XOR the two stored words and keep what falls inside AllFlags, a new constant that ORs the eight existing masks and comes to 255. GetChangedFlags returns that as an int, in the same form as the public constants, so a caller can test the result against Locked or Interlock directly. I considered an event or a list of flag names instead, but a mask allocates nothing and fits a struct that is already built around int masks.

Direction matters as much as difference, so GetRaisedFlags keeps the changed bits that are set in the current word and GetClearedFlags keeps those that were set in the previous one. Going from 0x0080 to 0x00C0, Equals says only false today; the new members give 0x40 as changed, 0x40 as raised and 0 as cleared. Going from 0x00C0 to 0x00A0 gives 0x60 as changed, with Interlock, 0x20, raised and Locked, 0x40, cleared. The two directional masks never overlap, and together they make up the changed mask.

For the 0x0080 and 0x0180 pair, GetChangedFlags gives 0 and HasSameFlags gives true while Equals still gives false. UndefinedBits then accounts for the rest: 0 on the first and 0x100 on the second. I want that property to read the Data value directly rather than go through StatusWord, because the conversion to UInt16 throws for a negative or too large value, and a diagnostic property should not fail on exactly the odd words it is meant to expose. For a stored -1 it returns -256, which is every bit above the low byte. The same holds for the change masks, which also work on the raw int and so never throw.

The argument is named previous because order matters for the raised and cleared masks: the call is made on the newer snapshot. Swapping the two leaves the changed mask alone but exchanges the other two, and HasSameFlags is symmetric. A status that was never constructed explicitly holds 0, so comparing against it simply reports every flag that is on now as raised. No special case is needed there.

Tests should pin down the 0x0080 to 0x00C0 step, the mixed 0x00C0 to 0x00A0 step in both orders, and a word compared with itself, which must give 0 everywhere. The 0x0080 and 0x0180 pair deserves its own test, asserting that Equals remains false while HasSameFlags is true, since that contrast is the easiest thing to break later. A negative word should confirm that none of the new members throws. Existing callers need no change, as everything here is additional.

@@ -2,7 +2,8 @@
  * Holds a stabilized laser's status word in a BitVector32 and reports each flag as a bool by
  * testing one single-bit mask; the masks cover only the low byte. Equality and the hash both use
  * the full stored word. Two snapshots that differ only in bits above 0x80 are therefore still
- * unequal.
+ * unequal. HasSameFlags and the changed-flag masks look at the low byte alone, so they tell a real
+ * flag change from a difference in the bits above it.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +20,11 @@
         public const int Interlock = 0x0020; //32
         public const int Locked = 0x0040; //64
         public const int LaserOn = 0x0080; //128
+        /// <summary>
+        /// Every flag above in one mask. Bits outside it have no meaning here.
+        /// </summary>
+        public const int AllFlags = PositiveLoopFeedback | TuneErrorControl | BeamBlock | InBand
+            | HeaterOn | Interlock | Locked | LaserOn; //255
         BitVector32 statusWord;
         /// <summary>
         /// Keeps the value unchanged. For example, 0x00C0 sets Locked and LaserOn, so IsLocked and
@@ -34,6 +40,10 @@
             return Equals((StabilizedLaserStatus)obj);
         }
         
+        /// <summary>
+        /// Compares the full stored word, including bits that are no flag. Use HasSameFlags to
+        /// compare the flags alone.
+        /// </summary>
         public bool Equals(StabilizedLaserStatus obj)
         {
             if (!statusWord.Equals(obj.statusWord)) return false;
@@ -60,6 +70,39 @@
         }
 
         /// <summary>
+        /// Returns the mask of the flags that differ from the previous status, or 0 when none does.
+        /// For example, 0x00C0 after 0x0080 gives Locked.
+        /// </summary>
+        public int GetChangedFlags(StabilizedLaserStatus previous)
+        {
+            return (statusWord.Data ^ previous.statusWord.Data) & AllFlags;
+        }
+
+        /// <summary>
+        /// Returns the mask of the flags that are on now and were off in the previous status.
+        /// </summary>
+        public int GetRaisedFlags(StabilizedLaserStatus previous)
+        {
+            return GetChangedFlags(previous) & statusWord.Data;
+        }
+
+        /// <summary>
+        /// Returns the mask of the flags that are off now and were on in the previous status.
+        /// </summary>
+        public int GetClearedFlags(StabilizedLaserStatus previous)
+        {
+            return GetChangedFlags(previous) & previous.statusWord.Data;
+        }
+
+        /// <summary>
+        /// True when both agree on every flag, even if they differ in bits outside AllFlags.
+        /// </summary>
+        public bool HasSameFlags(StabilizedLaserStatus other)
+        {
+            return GetChangedFlags(other) == 0;
+        }
+
+        /// <summary>
         /// Converting to UInt16 throws OverflowException when the stored value is negative or
         /// exceeds 65535.
         /// </summary>
@@ -73,5 +116,10 @@
         public bool IsBeamBlocked { get { return statusWord[BeamBlock]; } }
         public bool IsTuneErrorControl { get { return statusWord[TuneErrorControl]; } }
         public bool IsPositiveLoopFeedback { get { return statusWord[PositiveLoopFeedback]; } }
+        /// <summary>
+        /// The set bits that belong to no flag, or 0 when there are none. Unlike StatusWord it
+        /// accepts any stored value.
+        /// </summary>
+        public int UndefinedBits { get { return statusWord.Data & ~AllFlags; } }
     }
 }
